The house ad's slot rotation breaks in several ways. A slot that is downloaded more than once is listed more than once, so it comes up more often and the retry limit grows with it. The rotation can land on a "Fallback" slot when two of them sit next to each other. If the slot picked at start turns out to be an excluded ad and nothing else can be shown yet, the object counts itself as loaded and may reveal the default icon, and retries stop for good. Rotation should go through each distinct slot once and pass over unusable slots. Fallback slots should be used only when nothing else works, and retries should continue until a real ad is shown.

Today `AdvertImageDownloaded` appends every slot name that contains `adSlotPrefix` to `slotsList`, with no check for duplicates. The comment there says so openly: a slot downloaded twice appears twice. The list is used for two things. `reloadAdvert` walks it as a ring, and `reloadAdvert` also caps its own nesting at `slotsList.Count`. A duplicate therefore skews the rotation and raises that cap. If downloads arrive as A, B, A, the list is [A, B, A], so A is offered twice per cycle and the nesting limit becomes 3 instead of 2.

The fallback skip in `reloadAdvert` is one step deep. It moves `currentQueue` forward one place. If that slot's name contains "Fallback" it moves one more place and takes whatever it finds there. Take [A, Fallback1, Fallback2, B] with `currentQueue` at 0. The first step lands on Fallback1, the skip lands on Fallback2, and Fallback2 goes to `ReloadAdWithSlotId` and is shown, even though B is a perfectly good slot one place further on. The comment above the skip admits that only one slot is skipped.

The third problem is in `AdvertIsAvailable`. When the ad at `slotIdReference` has the excluded URL, it calls `reloadAdvert()`. Then it falls through to `loadedAd = true` and the `showAd` reveal whether or not that nested reload found anything. Suppose Start picks slot X and X is the excluded ad, and X is so far the only slot downloaded. When X arrives, `AdvertIsAvailable` calls `reloadAdvert`. The list is [X], so the step wraps to index 0 and `ReloadAdWithSlotId(X)` finds it unusable. It calls `reloadAdvert` again, and the depth check (1 < 1) stops it. Control returns to the outer call, which sets `loadedAd = true` and, with `autoShowAd`, reveals the mesh. The mesh still carries the default icon, and `url` is still `defaultPackage`. `Update` only retries while `loadedAd` is false, so it never retries. A later download of a good slot B doesn't match `slotIdReference`, so B is never loaded either. The object is stuck.

The underlying cause is that the rotation finds a usable slot by trial and recursion. `reloadAdvert` picks a candidate and hands it to `ReloadAdWithSlotId`. That method decides the candidate is unusable and calls back into `reloadAdvert`. `reloadDepth` exists only to stop that loop. I would rather search the list directly. I'll walk forward from `currentQueue` through every distinct slot once, ask of each whether it has a usable ad, and adopt the first good one. There's no recursion, so `reloadDepth` and its comment go away.

To decide usability I need the exact test that `ReloadAdWithSlotId` applies today: the ad lookup, the "not found" log, and the excluded-URL check. I'll split that part of `ReloadAdWithSlotId` into a private `SlotHasUsableAd` that returns `exists`. Those lookup and exclusion lines stay word for word. The public method becomes a short wrapper with the same behaviour. It clears `loadedAd`. If the slot is unusable and `canUseFallback` is set, it logs "Unable to use desired ad slot. Using fallback slot." and calls `reloadAdvert`. Otherwise it adopts the slot. The log texts and their order are unchanged: "not found" first, then the fallback message.

The search is `FindNextSlot`. It steps from 1 up to `slotsList.Count`, so the last step lands back on `currentQueue` itself. A lone usable slot therefore refreshes to itself, which matches today's result for a one-slot list. Slots named "Fallback" are not taken on the first pass. The first usable one is remembered and returned only if no ordinary slot qualified. That keeps today's outcome when fallback slots are the only ones listed, since today [Fallback1] wraps back onto itself and loads. It also fixes the case of two neighbouring fallbacks. For [A, Fallback1, Fallback2, B] from index 0, the search now passes both fallbacks and returns B. If B were missing too, it would return Fallback1.

`reloadAdvert` keeps its empty-list behaviour: it returns and leaves everything to the retry timer. When the search finds nothing, it sets `loadedAd` to false and returns. That matches where the old recursion ended, because every nested `ReloadAdWithSlotId` had already cleared `loadedAd`. A refresh with nothing usable still leaves the current texture in place and lets `Update` keep retrying every 15 seconds. When the search succeeds, the new `AdoptSlot` does what the old `else` branch did: clear `loadedAd`, set `slotIdReference`, and call `AdvertIsAvailable`.

I'll also keep `currentQueue` in step with the slot actually shown. Today it only moves inside `reloadAdvert`. So when Start picks "Menu3" through `autoIncrementAd`, or `Hide` adopts a slot, `currentQueue` still points wherever it was, and the next `refreshAdvert` continues from an unrelated place. With [Menu1, Menu2, Menu3] and Menu3 shown from Start, `currentQueue` is 0 and the old code refreshes to Menu2. Synced to index 2, the refresh moves on to Menu1, the slot that actually follows the one on show. The sync happens in `AdoptSlot` and again in `AdvertImageDownloaded` when the awaited slot arrives. Both use `IndexOf`, which is unambiguous now that the list holds no duplicates. This changes which slot `refreshAdvert` lands on after a Start or Hide choice, so the task should say so.

In `AdvertIsAvailable` the excluded-URL test itself stays the same, but its branch now calls `reloadAdvert()` and returns. It no longer falls through to `loadedAd = true`. If the nested reload adopts a good slot, that nested call has already loaded the texture, set `url`, marked the ad loaded and handled `showAd`. If the nested reload finds nothing, `loadedAd` stays false, any pending `showAd` stays pending, and the default icon is never revealed as though it were an ad. In the stuck example, X arrives and nothing is usable, so the object simply waits. Once B downloads, the next timer tick finds B and loads it.

Could this recurse without end? `AdvertIsAvailable` calls `reloadAdvert` only for an excluded ad. `FindNextSlot` returns only slots that pass `SlotHasUsableAd`, which rejects that same URL. The nested `AdvertIsAvailable` therefore takes the loading branch, and the depth never exceeds two. With `canUseFallback` false, `ReloadAdWithSlotId` still adopts an unusable slot as it does today. An excluded ad then goes through the same one-level reload.

Deduplication is a `Contains` check before the `Add` in `AdvertImageDownloaded`. A second download of the awaited slot still reaches `AdvertIsAvailable`, which ignores it while `loadedAd` is true, as before. One side effect: the search calls `SlotHasUsableAd` for listed slots, so a listed slot whose ad has since vanished now logs "not found" during a search. That is the same message the old path printed through `ReloadAdWithSlotId`, so I accept it.

Several comments have to change: the file header's description of the retry cycle and of how slots join the list, the field notes on `slotsList` and `currentQueue`, the note in `AdvertImageDownloaded`, the opening comment of `AdvertIsAvailable`, which credits `ReloadAdWithSlotId` with clearing `loadedAd`, and the comments in `reloadAdvert`. `Hide`, `Show`, `ShowIfLoaded` and the timer in `Update` keep their code. A call like `ReloadAdWithSlotId("Nowhere1")` with `autoIncrementAd` off still logs both messages and moves on to a listed slot.

A test should cover several cases. Downloading one slot twice leaves it in the list once. [A, Fallback1, Fallback2, B] refreshes from A to B. A list holding only fallback slots still shows one. An excluded ad as the start slot, with nothing else downloaded, leaves `loadedAd` false and the mesh hidden, then loads a good slot on the next retry after it arrives. After `Hide` adopts a slot, `refreshAdvert` moves to the listed slot that follows it.

@@ -1,9 +1,11 @@
 /*
  * Shows a house ad as a texture on this object's mesh and opens the ad's link when clicked. Awake
  * registers for image-download events. Start shows the default icon, picks a starting slot and
- * requests ad data. Each downloaded slot whose name contains adSlotPrefix joins slotsList, and the
- * one matching slotIdReference gets loaded. Until an ad loads, Update retries by cycling through
- * slotsList. With autoIncrementAd, each Hide moves to the next numbered slot and saves that number
+ * requests ad data. Each downloaded slot whose name contains adSlotPrefix joins slotsList once, and
+ * the one matching slotIdReference gets loaded. Until an ad loads, Update retries by cycling
+ * through slotsList, passing over slots without a usable ad and using slots named "Fallback" only
+ * when no other slot is usable. With autoIncrementAd, each Hide moves to the next numbered slot and
+ * saves that number
  * in PlayerPrefs.
  */
 using UnityEngine;
@@ -46,18 +48,18 @@
     private Vector3 largeScale;
 
     //Fallback
+    /// <summary>
+    /// Distinct downloaded slots whose names contain adSlotPrefix, in download order. Slots named
+    /// with "Fallback" are only chosen when no other listed slot is usable.
+    /// </summary>
     private System.Collections.Generic.List<string> slotsList = new System.Collections.Generic.List<string>();
     private string slotIdReference;
     public bool canUseFallback = true;
     /// <summary>
-    /// Index into slotsList of the slot that reloadAdvert tried last.
+    /// Index into slotsList of the slot on show or last adopted; the next rotation starts searching
+    /// just after it.
     /// </summary>
     private int currentQueue = 0;
-    /// <summary>
-    /// Nesting depth of reloadAdvert, which re-enters itself through ReloadAdWithSlotId when a slot
-    /// is unusable.
-    /// </summary>
-    private int reloadDepth = 0;
 
     private string url = string.Empty;
 
@@ -143,36 +145,37 @@
     {
         // With an empty list nothing happens and the retry timer in Update simply fires again
         // later.
-        // Each nested reload moves on at least one slot, so once the depth reaches the list's size
-        // no slot in it can be shown and the retry timer takes over.
-        if (slotsList.Count > 0 && reloadDepth < slotsList.Count)
-        {
-            reloadDepth++;
-            // Steps one slot forward with wraparound; for example, with list [A, Fallback1, B] at
-            // index 0 it moves to index 1, which names a fallback, so the next step lands on B at
-            // index 2. Only one slot is skipped this way.
-            currentQueue = (currentQueue + 1) % slotsList.Count;
-            slotIdReference = slotsList[currentQueue];
-			
-            if (slotIdReference.Contains("Fallback"))
-            {
-                currentQueue = (currentQueue + 1) % slotsList.Count;
-                slotIdReference = slotsList[currentQueue];
-            }
-            ReloadAdWithSlotId(slotIdReference);
-            reloadDepth--;
-        }
+        if (slotsList.Count == 0)
+        {
+            return;
+        }
+
+        // Searches forward from the current slot for the next one that can be shown; for example,
+        // with list [A, Fallback1, Fallback2, B] at index 0 both fallbacks are passed over and B
+        // is chosen.
+        string next = FindNextSlot();
+
+        if (next == null)
+        {
+            // No listed slot can be shown right now; clearing loadedAd keeps the retry timer in
+            // Update running until one becomes usable.
+            loadedAd = false;
+            return;
+        }
+        AdoptSlot(next);
     }
 
     private void AdvertImageDownloaded(string slotName)
     {
-        if (slotName.Contains(adSlotPrefix))
-        {
-            // Every matching download is appended, so a slot downloaded twice appears twice.
+        // A slot downloaded again keeps its single place in the list, so it is not offered more
+        // often than the others.
+        if (slotName.Contains(adSlotPrefix) && !slotsList.Contains(slotName))
+        {
             slotsList.Add(slotName);
         }
         if (slotName == slotIdReference)
         {
+            SyncQueueTo(slotName);
             AdvertIsAvailable();
         }
     }
@@ -203,8 +206,8 @@
     
     private void AdvertIsAvailable()
     {
-        // Only the first availability per load counts; ReloadAdWithSlotId clears loadedAd so the
-        // next slot can load.
+        // Only the first availability per load counts; adopting a slot clears loadedAd so the
+        // next slot can load. An excluded ad is passed over without counting as loaded.
         if (loadedAd == false)
         {
             AVHouseAd ad = AVHouseAdManager.Manager.GetAdvertAtSlot(slotIdReference);
@@ -214,13 +217,15 @@
                 //Not proper way
                 if (ad.adURL == "com.evratro.policedrivingextreme")
                 {
+                    // Moves on to another listed slot. A nested load that succeeds has already
+                    // loaded and shown its ad; one that fails leaves loadedAd false so retries go
+                    // on and a pending show stays pending.
                     reloadAdvert();
+                    return;
                 }
-                else
-                {
-                    loadTexture(ad.image);
-                    url = ad.adURL;
-                }
+
+                loadTexture(ad.image);
+                url = ad.adURL;
                 loadedAd = true;
 
                 // Reveals the ad now only if Show was called before it loaded, or if autoShowAd
@@ -326,6 +331,25 @@
     {
         // Cleared first so AdvertIsAvailable will accept the new slot.
         loadedAd = false;
+
+        // A missing or excluded slot moves on to the next usable listed slot when fallback is
+        // allowed; otherwise the slot is still adopted and handed to AdvertIsAvailable.
+        if (!SlotHasUsableAd(slot) && canUseFallback)
+        {
+            Debug.Log("Dynamic Ad: Unable to use desired ad slot. Using fallback slot.");
+            reloadAdvert();
+        }
+        else
+        {
+            AdoptSlot(slot);
+        }
+    }
+
+    /// <summary>
+    /// True when the slot has an ad that may be shown; logs when the slot has no ad at all.
+    /// </summary>
+    private bool SlotHasUsableAd(string slot)
+    {
         AVHouseAd ad = AVHouseAdManager.Manager.GetAdvertAtSlot(slot);
 
         bool exists = (ad != null);
@@ -340,17 +364,69 @@
         {
             exists = false;
         }
-        // A missing or excluded slot moves on to the next listed slot when fallback is allowed;
-        // otherwise the slot is still adopted and handed to AdvertIsAvailable.
-        if (!exists && canUseFallback)
-        {
-            Debug.Log("Dynamic Ad: Unable to use desired ad slot. Using fallback slot.");
-            reloadAdvert();
-        }
-        else
-        {
-            slotIdReference = slot;
-            AdvertIsAvailable();
+        return exists;
+    }
+
+    private bool IsFallbackSlot(string slot)
+    {
+        return slot.Contains("Fallback");
+    }
+
+    /// <summary>
+    /// Walks slotsList once, starting just after currentQueue and ending on it, and returns the
+    /// first slot with a usable ad. Fallback slots are returned only when no other slot qualifies.
+    /// Returns null when nothing in the list can be shown.
+    /// </summary>
+    private string FindNextSlot()
+    {
+        string fallbackSlot = null;
+
+        for (int step = 1; step <= slotsList.Count; step++)
+        {
+            string slot = slotsList[(currentQueue + step) % slotsList.Count];
+
+            if (IsFallbackSlot(slot))
+            {
+                // Remembers the first usable fallback in case nothing better turns up.
+                if (fallbackSlot == null && SlotHasUsableAd(slot))
+                {
+                    fallbackSlot = slot;
+                }
+                continue;
+            }
+
+            if (SlotHasUsableAd(slot))
+            {
+                return slot;
+            }
+        }
+
+        return fallbackSlot;
+    }
+
+    /// <summary>
+    /// Makes the slot the current one and hands it to AdvertIsAvailable.
+    /// </summary>
+    private void AdoptSlot(string slot)
+    {
+        // Cleared so AdvertIsAvailable will accept the new slot.
+        loadedAd = false;
+        slotIdReference = slot;
+        SyncQueueTo(slot);
+        AdvertIsAvailable();
+    }
+
+    /// <summary>
+    /// Points currentQueue at the slot when it is listed, so the next rotation continues from the
+    /// slot on show even when Start or Hide picked it.
+    /// </summary>
+    private void SyncQueueTo(string slot)
+    {
+        int index = slotsList.IndexOf(slot);
+
+        if (index >= 0)
+        {
+            currentQueue = index;
         }
     }
 
